The test for the error-point and firmware-file tables claims that a refused table file leaves the earlier load in force, but it can't show that. The refused files hold only rows equal to those already loaded, and a single name is checked afterwards. A loader that copied some rows before giving up would still pass.

A partial load of either table should fail the tests, for counts too low, counts too high and files cut short. Built-in lookups should be reported separately from loading. If the built-in tables are not restored afterwards, that should be reported too.

The part that matters here is what a refused file proves. The present test loads five error points with the display name of the last one set to "LAN", then writes a file with a count of 4 and the first four of those same rows, and expects loadFromFile to return false. After that it asks only whether ErrorPointID.Network still reads "LAN".

That question can't catch the failure it is meant for. Network is the fifth row and the refused file holds the first four, so nothing in that file could touch the name being checked. The four rows in the file are also the ones already in force. If the loader copied them into the static table and only then returned false, the table would look exactly the same.

The firmware half has the same hole. It loads two records with the chip number of the second set to "6710B", then writes a count of 2 followed by firm[0] alone. That is the Bd15093 record, unchanged from the load just before. The check afterwards reads the chip number of Bd15070, which is the record missing from the file. A loader that overwrites record by record and stops at the end of the file would pass.

So two things have to change together. The rows in a refused file must differ from those in force, and the comparison afterwards must cover the whole table. Either one alone is not enough: different rows with a check on Network would still miss a change to the first four, and a full comparison against identical rows would have nothing to notice.

For the first I want a small helper, Marked, that returns the rows with "*" after one text column. I mark display names for error points and chip numbers for firmware files. I leave the value and name columns alone on purpose, because a loader may well check those against its own entries, and then a file could be refused for a reason other than its count. The second needs no new reader: ErrorPoints and FirmFiles already turn the tables in force into rows and build fresh arrays on each call. Marking one result therefore can't alter the rows kept for comparison. Their summary says they are read before the test changes the tables, which stops being true, so it needs rewording.

Take the firmware file that is cut short, count 2 with one record, and a loader that writes as it reads. Under the present lines the Bd15093 record replaces itself, Bd15070 keeps "6710B", and every assertion passes. Under the new lines the chip number of Bd15093 gains a trailing "*", FirmFiles returns that in its first row, and the comparison with the loaded rows fails. A loader that holds everything back until the file is known to be good passes both ways, which is the behaviour I want pinned.

The count-4 file for error points works out the same way. Today the check on "LAN" passes whether or not the four rows were applied. With marked rows, a partial copy puts "*" after the display names of the first four points while Network still reads "LAN", so the old assertion alone would still pass and the full comparison is what fails. I keep the old assertion as well, because it goes through the enum member directly and not through the list.

With that in place, more shapes of bad file cost one line each, so both refusals become theories over the count and the number of records written. Error points get 4 with four records, 5 with four, and 6 with five. Firmware files get 1 with one, 2 with one, and 3 with two. The present test covers only the first of the error-point cases and the second of the firmware cases. The existing comment promises that files with the wrong count are refused, and a count that is too high is such a file. I expect the loader to refuse it, but I can't confirm that from the test code, so those two cases still have to be checked against it.

Each theory case first loads a good file with "LAN" or "6710B" in it, and only then tries the bad one. I don't want to start from the built-in table, because a loader that fell back to its built-in rows on failure would then look correct. Comparing against an earlier load tells "unchanged" apart from "reset". The missing firmware file stays in the firmware test, ahead of the final comparison, so that comparison covers it too.

The tables are static, so every one of these cases has to put them back. Today a finally block does this, and it ignores the results of both loadFromFile calls. If a restore were refused, the changed rows would stay in force and some later test would fail with no hint why. Repeating that block in two tests would be worse, so I move it into a disposable TableFile. It captures both tables when it is made, writes and loads the files, and restores on Dispose. This follows the way LedLine already owns its resources.

For the restore check I compare the tables with the captured rows, and I don't assert on the return values. An exception from Dispose replaces the one already on its way out of the test. If the loader refused every file, asserting on the return value would hide the real failure behind a message about restoring. By comparison, tables that never changed are still equal to the captured rows, so Dispose stays quiet and the original failure comes through. Only tables that really are left different raise an error there. The file is deleted before the comparison, so a failed restore leaves no file behind either.

The built-in lookups become a fact of their own. At present they come first in the same method, so one wrong lookup keeps every loading check from running. None of them depends on the file, and all of them stay as they are. The comment beside the clamp of 9 refers to the five rows written below, which no longer fits once the writing sits in other tests, so it just says the five rows.

I considered keeping one method and simply adding marked rows to it. That would be shorter, but the cases would run in sequence against whatever state the previous one left behind, and the first failure would stop the rest. With separate cases, each begins from the restored tables and a failing one names its count and record total. The price is a few more table files written per run, and they are tiny.

The literal 5 and 2 stay as the counts for good files, including in the restore. Taking the count from the length of the captured arrays would follow a table that grew, but these tests are about a fixed number of entries, and the bad counts only make sense next to it. If an entry is added some day, the first good load should fail and make someone look at the numbers again.

@@ -2,8 +2,9 @@
  * Tests the LED board link over a pseudo-terminal pair made by socat, with the LedBoard program on
  * the far end printing what it receives. It covers board status through BoardCtrl15093_6, colour
  * frames through IoCtrl, the player's boot, and the static error-point and firmware tables loaded
- * from files. LedLine owns both processes and gathers the board's output; Until polls a condition,
- * optionally driving the code under test each round.
+ * from files. LedLine owns both processes and gathers the board's output; TableFile loads table
+ * files and puts the tables back afterwards; Until polls a condition, optionally driving the code
+ * under test each round.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
                 // WaitForExit is ignored, and each process is disposed anyway.
                 foreach (var p in new[] { m_Board, m_Socat }) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } p.Dispose(); }
                 Directory.Delete(m_Dir, true);
+            }
+        }
+
+        /// <summary>A temp table file to load from; Dispose puts both static tables back as they were.</summary>
+        sealed class TableFile : IDisposable
+        {
+            readonly object[][] m_Points = ErrorPoints(), m_Firm = FirmFiles();
+            public readonly string FilePath = Path.Combine(Path.GetTempPath(), "ledio-table-" + Guid.NewGuid().ToString("N"));
+
+            public bool LoadPoints(int count, object[][] records)
+            {
+                WriteTable(FilePath, count, records);
+                return ErrorPointIDEnum.loadFromFile(FilePath);
+            }
+
+            public bool LoadFirm(int count, object[][] records)
+            {
+                WriteTable(FilePath, count, records);
+                return FirmFileIDEnum.loadFromFile(FilePath);
+            }
+
+            public void Dispose()
+            {
+                LoadPoints(5, m_Points);
+                LoadFirm(2, m_Firm);
+                File.Delete(FilePath);
+                // The rows are compared, not the load results, so a loader that refuses every file
+                // does not hide the test's own failure behind this one.
+                Assert.Equal(m_Points, ErrorPoints());
+                Assert.Equal(m_Firm, FirmFiles());
             }
         }
 
@@ -192,7 +223,7 @@
             }
         }
 
-        /// <summary>The tables in force, as rows in the table file's format (read before the test changes them).</summary>
+        /// <summary>The tables in force, as rows in the table file's format (new arrays on each call).</summary>
         static object[][] ErrorPoints() => ErrorPointIDEnum.List
             .Select(id => new object[] { id.getEnumValue(), id.getEnumName(), id.getName() }).ToArray();
         /// <summary>
@@ -201,59 +232,61 @@
         static object[][] FirmFiles() => new[] { FirmFileID.Bd15093, FirmFileID.Bd15070 }
             .Select(id => new object[] { id.getEnumValue(), id.getEnumName(), id.getName(), id.getFileName(), id.getChipNo(), id.getRev(), id.getSum() }).ToArray();
 
-        // The error-point and firmware-file tables: built-in lookups, a table file in the
-        // DBLoader format replacing them, and files with the wrong count or cut short refused.
+        /// <summary>The rows with "*" after one text column, so that any of them reaching a table shows.</summary>
+        static object[][] Marked(object[][] rows, int column) => rows
+            .Select(r => r.Select((field, i) => i == column ? field + "*" : field).ToArray()).ToArray();
+
+        // The built-in error-point and firmware-file tables and their lookups.
         [Fact]
-        public void TablesLookUpBuiltInAndLoadFromFile()
+        public void TablesLookUpBuiltIn()
         {
             Assert.Equal("LED制御ボード", ErrorPointID.Bd15093_6.getName());
             Assert.Equal(ErrorPointID.Jvs, ErrorPointIDEnum.findID("Jvs"));
             Assert.Equal(ErrorPointID.Invalid, ErrorPointIDEnum.findID("jvs"));
-            // 9 lies past Network, the fifth and last of the five rows written below, and clamps
+            // 9 lies past Network, the fifth and last of the five rows, and clamps
             // to it.
             Assert.Equal(ErrorPointID.Network, ((ErrorPointID)9).getClampValue());
             Assert.Equal("AA53", FirmFileID.Bd15093.getSum());
             Assert.Equal(1, FirmFileID.Bd15070.getEnumValue());
             Assert.Equal(FirmFileID.Bd15070, FirmFileIDEnum.findID("Bd15070"));
-
-            // These are captured before any change so the finally block can restore the static
-            // tables for other tests.
-            var builtInPoints = ErrorPoints();
-            var builtInFirm = FirmFiles();
-            string path = Path.Combine(Path.GetTempPath(), "ledio-table-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var points = ErrorPoints();
-                points[4][2] = "LAN";
-                WriteTable(path, 5, points);
-                Assert.True(ErrorPointIDEnum.loadFromFile(path));
-                Assert.Equal("LAN", ErrorPointID.Network.getName());
-                // A count short of the five entries is refused, and the earlier load stays in
-                // force.
-                WriteTable(path, 4, points.Take(4).ToArray());
-                Assert.False(ErrorPointIDEnum.loadFromFile(path));
-                Assert.Equal("LAN", ErrorPointID.Network.getName());
-
-                var firm = FirmFiles();
-                firm[1][4] = "6710B";
-                WriteTable(path, 2, firm);
-                Assert.True(FirmFileIDEnum.loadFromFile(path));
-                Assert.Equal("6710B", FirmFileID.Bd15070.getChipNo());
-                // A count of 2 with only one record is a file cut short: it is refused, and the
-                // earlier load stays.
-                WriteTable(path, 2, firm[0]);
-                Assert.False(FirmFileIDEnum.loadFromFile(path));
-                Assert.Equal("6710B", FirmFileID.Bd15070.getChipNo());
-                Assert.False(FirmFileIDEnum.loadFromFile(path + ".missing"));
-            }
-            finally
-            {
-                WriteTable(path, 5, builtInPoints);
-                ErrorPointIDEnum.loadFromFile(path);
-                WriteTable(path, 2, builtInFirm);
-                FirmFileIDEnum.loadFromFile(path);
-                File.Delete(path);
-            }
+        }
+
+        // A table file in the DBLoader format replaces the error points; one with the wrong count
+        // or cut short is refused, and none of its rows gets into the table loaded before.
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(6, 5)]
+        public void ErrorPointsLoadFromFileWholeOrNotAtAll(int count, int written)
+        {
+            using var file = new TableFile();
+            var loaded = ErrorPoints();
+            loaded[4][2] = "LAN";
+            Assert.True(file.LoadPoints(5, loaded));
+            Assert.Equal("LAN", ErrorPointID.Network.getName());
+
+            Assert.False(file.LoadPoints(count, Marked(loaded, 2).Take(written).ToArray()));
+            Assert.Equal("LAN", ErrorPointID.Network.getName());
+            Assert.Equal(loaded, ErrorPoints());
+        }
+
+        // The same for the firmware files, and a file that does not exist is refused too.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void FirmFilesLoadFromFileWholeOrNotAtAll(int count, int written)
+        {
+            using var file = new TableFile();
+            var loaded = FirmFiles();
+            loaded[1][4] = "6710B";
+            Assert.True(file.LoadFirm(2, loaded));
+            Assert.Equal("6710B", FirmFileID.Bd15070.getChipNo());
+
+            Assert.False(file.LoadFirm(count, Marked(loaded, 4).Take(written).ToArray()));
+            Assert.Equal("6710B", FirmFileID.Bd15070.getChipNo());
+            Assert.False(FirmFileIDEnum.loadFromFile(file.FilePath + ".missing"));
+            Assert.Equal(loaded, FirmFiles());
         }
     }
 }
